The branches of companies can only be loaded one company at a time. A screen that needs them for several companies has to repeat the session check and open and close a connection for each one. Callers should be able to ask for several companies in one call and get each company's branches separately. A failed load must not look like a complete one, and existing calls must keep working.

The header comment states the rule for this facade: every public method validates the session, opens a connection, builds a fresh EmpresaService and calls one service query. LoadSucursalList takes a single int idEmpresa, so that rule ties one company to one session check and one connection. For a single company this is fine, but a caller holding a set of ids has to loop outside the facade and pay the whole setup on every pass.

I want an overload of LoadSucursalList that takes the ids as IEnumerable<int> and does the loop inside the connection. The alternative is one service query that filters on many ids, but that needs a new method on EmpresaService and probably new SQL, which is more than this needs. Reusing the service's LoadSucursalList(idEmpresa) keeps each company's result exactly what the single call gives. I return a Dictionary keyed by idEmpresa rather than one flat list, because I don't want to assume that a SucursalItem says which company it belongs to. An int argument does not convert to IEnumerable<int>, so present calls still bind to the single-company method.

Take the ids 3, 7 and 3. Today a caller looping over them makes three calls, which means three session checks, three connections and three queries. With the overload there is one session check, one connection and two queries, and the result has the keys 3 and 7; the repeated 3 is skipped by the ContainsKey test, where a bare Add would throw. With an empty sequence the connection is still opened and closed, no query runs, and the caller gets an empty dictionary.

Failure needs the most care. If the query for 7 throws after 3 has loaded, and HandlException returns instead of throwing, handing back a dictionary holding only 3 would look like a complete answer. So I fill a local dictionary and assign it to the returned variable only after the loop ends. The caller then gets null, which fits the single-company method, where lista also starts as null. The ids are enumerated inside the try, so a lazy sequence that throws, or a null one, goes through HandlException as well, and the connection is closed in finally either way. One thing still has to be checked: that EmpresaService can run LoadSucursalList repeatedly on one connection and returns a new list each time. It probably does, since it hands back a List, but an open reader or a reused list would break this.

The header comment also has to change, because "one service query" and "unchanged" no longer hold for every method. A test should pin down the keys for 3, 7, 3, with only two queries and one connection opened, the empty input, and a failure on the second id giving null with the connection closed. It should also confirm that a call with a plain int still returns a List<SucursalItem>.

@@ -3,8 +3,9 @@
  * connection. Every public method follows one sequence: ValidateSession, open a connection, and
  * build a fresh EmpresaService bound to the session and that connection, stored in the inherited
  * Service. It then calls one service query, routes any failure to HandlException and closes the
- * connection in finally. Results come back from the service unchanged, and no method here writes
- * data.
+ * connection in finally. Results come back from the service unchanged. The one exception is the
+ * LoadSucursalList overload for several companies, which runs one query per company over the same
+ * connection and groups the results by company. No method here writes data.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,38 @@
             }
             return lista;
         }
+        /// <summary>
+        /// Loads the branches of several companies over a single connection, keyed by idEmpresa.
+        /// A repeated id is queried only once. The result is null when a query fails and
+        /// HandlException returns instead of throwing.
+        /// </summary>
+        public Dictionary<int, List<SucursalItem>> LoadSucursalList(Guid sessionID, IEnumerable<int> idEmpresas)
+        {
+            ValidateSession(sessionID);
+            Dictionary<int, List<SucursalItem>> listas = null;
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                this.Service = new EmpresaService(sessionID, Connection);
+                Dictionary<int, List<SucursalItem>> cargadas = new Dictionary<int, List<SucursalItem>>();
+                foreach (int idEmpresa in idEmpresas)
+                {
+                    if (!cargadas.ContainsKey(idEmpresa))
+                        cargadas.Add(idEmpresa, this.Service.LoadSucursalList(idEmpresa));
+                }
+                // Assigned only after every query has succeeded, so a partial result is never returned.
+                listas = cargadas;
+            }
+            catch (Exception e)
+            {
+                HandlException(e);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+            return listas;
+        }
         public List<SucursalItem> LoadSucursalList(Guid sessionID, int idEmpresa)
         {
             ValidateSession(sessionID);
